Harvesting a plot's value axes does work for axes that never reach the plot. Every candidate is built in full, with its label template, title and breaks, before anyone asks which side it sits on. An axis that loses its slot is therefore still built, and if its labels or title cannot be built, the whole harvest fails. Axes that are kept are often built twice. Only the axes that end up as primary or secondary should be built, once each. Which axis wins each slot must stay exactly as it is today.

ResolveAxisPair currently starts by projecting every candidate node through CreateValueAxis and then runs two searches over that projection, one for a Left or Top axis and one for a Right or Bottom axis. The searches look at x.Style.Position, so they need a finished ValueAxisVisual just to read one property of it. The question "which side is this axis on" is answered last, although it is the only thing that decides whether the visual is wanted at all.

The projection is a plain Select with nothing materialising it, so each FirstOrDefault starts again from the first node. Take two axes in tree order, Left then Right. The primary search builds the Left axis and stops. The secondary search builds the Left axis a second time, rejects it, and builds the Right one. That is three builds for two axes. With the nodes in the opposite order the count is also three, with the Right axis built twice.

The wasted build matters more than the repeated one. Take two Left axes. The primary search builds the first and stops; the secondary search builds both and returns nothing, so the result is the first axis and null. The second Left axis is never returned, yet its label template, title and breaks have all been put together. If any of that throws, the exception leaves ResolveAxisPair and the caller gets no axes, although the one axis it would have received was fine. An axis whose position is none of the four sides is worse off still: both searches build it whenever they reach it, and neither can ever keep it.

The smallest fix would be to append ToList to the projection. That ends the double build, but it makes the other half of the problem worse, because every candidate would then always be built, including ones the lazy searches stop short of today. A discarded axis could fail the harvest in more cases than now. The cause is the order of the two steps, building and then choosing, so that order is what I want to turn round.

The position comes from the node and the package alone. CreateValueAxisStyle reads it with ResolveValue for PositionProperty against the node path, and no renderer is involved. So I can walk the nodes, resolve only that property, and remember the first node for each slot. CreateValueAxis then runs for at most two nodes, after the choice is settled. For Left then Right that gives two builds; for Left then Left it gives one, and the second node has nothing read from it but its position.

The slot rules have to survive unchanged. Left or Top still means primary, Right or Bottom still means secondary, and the first node in sequence order still wins, which the null-coalescing assignment expresses directly: a slot that is already taken is not overwritten. A position outside those four matches no case and falls through. A slot nobody claims stays null, and the pair that comes back has null in that place just as it does now. I considered letting a second Left axis move into an empty secondary slot, but that would change which side of the plot the secondary axis stands for, and it is a different question from this one.

The walk stops once both slots are held. The two searches have the same property between them today, since each stops at its own first match, so nodes after that point are not looked at before or after. It also means the incoming sequence is enumerated once instead of twice. That is worth having because ResolveAxisPair is public and takes any IEnumerable, so a lazily computed argument no longer repeats its own work.

There is one new risk. The position is now read in two places, once to pick the slot and once for the style that the visual carries. If those two reads ever drifted apart, an axis could sit in the primary slot while its style says Right. To rule that out I want a single small method, ResolveAxisPosition, that both the selection and CreateValueAxisStyle call. It resolves exactly what the style resolves today, so the style gets the same value. Reading one property twice for a kept axis is probably negligible next to building a title.

The null checks on the selected nodes depend on SyntaxNodePath being a reference type. I am fairly sure it is, because label lookup in the same class probably tests the result of a FirstOrDefault over such paths for null, but the compiler will settle it. The conditional that builds each visual has the concrete type ValueAxisVisual, and the tuple converts to the interface pair on return as it already does.

Callers notice very little. The plot builder asks for the pair only when its package is responsible for the axis visuals and uses a null pair otherwise; the signatures and the returned slots stay as they are. The one visible difference is that a discarded axis with a broken title or label no longer brings the harvest down. A failure in a kept axis still propagates, and so does a failure to resolve the position of any node the walk reaches. I do not want to catch anything here, since hiding a broken axis that should be on the plot would be a new defect.

Several comments describe the present order and would become false. The file header says each node is built and the axes are then sorted, and the summary on the harvesting method promises one visual per axis. Both need to say that the slot is settled first. CreateValueAxis should also state that it is meant for nodes that already hold a slot, so that nobody puts it back in front of the choice.

Tests should pin the slot rules with Left then Right, Right then Left, two Left axes, a lone Bottom axis and an empty sequence, checking which node each returned visual belongs to. A second group should cover the fault itself: two Left axes where the second has a title that cannot be built must still return the first axis and null, and the same broken title on the first axis must still throw. Passing a sequence that counts its enumerations would confirm that it is walked once.

@@ -1,10 +1,11 @@
 /*
  * Turns value-axis settings and value-axis nodes of the syntax tree into axis definitions, styles
  * and renderable visuals. Value-axis nodes directly under the tree root are filtered by their
- * logical key. Each one is built into a visual from its resolved style, number label template,
- * title and breaks. The axes are then sorted into a primary and a secondary slot by the side of
- * the plot they sit on. Definitions are built separately, from configuration alone, choosing a
- * linear or funnel axis by axis type.
+ * logical key. The nodes are then sorted into a primary and a secondary slot by the side of the
+ * plot they sit on, which needs only their resolved position. Just the nodes that hold a slot are
+ * built into visuals, each from its resolved style, number label template, title and breaks.
+ * Definitions are built separately, from configuration alone, choosing a linear or funnel axis by
+ * axis type.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Enums;
@@ -87,7 +88,7 @@
             var lineThickness = package.ResolveValue<double, LineThicknessProperty>(nodePath);
             var zOrder = package.ResolveValue<int, ZOrderProperty>(nodePath);
             var stroke = package.ResolveValue<Color, FillProperty>(nodePath);
-            var position = package.ResolveValue<Position, PositionProperty>(nodePath);
+            var position = ResolveAxisPosition(nodePath, package);
             var tickmarkPosition = package.ResolveValue<TickmarkPosition, TickmarkPositionProperty>(nodePath);
             var valueAxisStyle = new ValueAxisStyle(stroke, position, tickmarkPosition, zOrder, lineThickness);
             return valueAxisStyle;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Reads the primary and secondary value axes from the syntax tree and builds one visual
-        /// per axis, each with its own axis breaks.
+        /// per filled slot, each with its own axis breaks. Axes that get no slot are not built.
         /// </summary>
         public static (IValueAxisVisual? Primary, IValueAxisVisual? Secondary) HarvestValueAxisPair(
             IPlotSyntaxAnnotation plotAnnotation,
@@ -114,24 +115,59 @@
                 package, renderer);
         }
 
+        /// <summary>
+        /// Builds the visuals for the first primary and the first secondary axis of the sequence;
+        /// a slot that no axis claims is null. The sequence is enumerated once.
+        /// </summary>
         public static (IValueAxisVisual? Primary, IValueAxisVisual? Secondary) ResolveAxisPair(
             IEnumerable<SyntaxNodePath<ValueAxisAnnotation>> valueAxes,
             ISyntaxPackageResult package, SyntaxTreeRenderer renderer)
         {
-            // The projection is lazy, so each of the two lookups below runs CreateValueAxis again
-            // over the sequence until it reaches its first match.
-            var axes = valueAxes.Select(x => CreateValueAxis(x, package, renderer));
-            // Left or Top makes an axis primary and Right or Bottom makes it secondary; for two
-            // Left axes only the first is kept, any other position is ignored, and a slot with no
-            // match is null.
-            var primaryAxis = axes.Where(x => x.Style.Position is Position.Left or Position.Top).FirstOrDefault();
-            var secondaryAxis = axes.Where(x => x.Style.Position is Position.Right or Position.Bottom).FirstOrDefault();
+            // The slots are settled before anything is built, so a discarded axis can neither
+            // cost a label template and title nor fail the harvest with them.
+            var (primaryNode, secondaryNode) = SelectAxisNodes(valueAxes, package);
+            var primaryAxis = primaryNode is null ? null : CreateValueAxis(primaryNode, package, renderer);
+            var secondaryAxis = secondaryNode is null ? null : CreateValueAxis(secondaryNode, package, renderer);
             return (primaryAxis, secondaryAxis);
         }
 
         /// <summary>
+        /// Left or Top makes an axis primary and Right or Bottom makes it secondary; for two Left
+        /// axes only the first is kept, and any other position is ignored.
+        /// </summary>
+        private static (SyntaxNodePath<ValueAxisAnnotation>? Primary, SyntaxNodePath<ValueAxisAnnotation>? Secondary) SelectAxisNodes(
+            IEnumerable<SyntaxNodePath<ValueAxisAnnotation>> valueAxes,
+            ISyntaxPackageResult package)
+        {
+            SyntaxNodePath<ValueAxisAnnotation>? primaryNode = null;
+            SyntaxNodePath<ValueAxisAnnotation>? secondaryNode = null;
+
+            foreach (var nodePath in valueAxes)
+            {
+                switch (ResolveAxisPosition(nodePath, package))
+                {
+                    case Position.Left or Position.Top:
+                        primaryNode ??= nodePath;
+                        break;
+                    case Position.Right or Position.Bottom:
+                        secondaryNode ??= nodePath;
+                        break;
+                }
+
+                if (primaryNode is not null && secondaryNode is not null)
+                {
+                    // Both slots are held, so no later axis can be kept.
+                    break;
+                }
+            }
+
+            return (primaryNode, secondaryNode);
+        }
+
+        /// <summary>
         /// The node supplies the style, the label template, the title and the breaks, and its
-        /// annotation's producer together with its path identifies the visual.
+        /// annotation's producer together with its path identifies the visual. Meant only for
+        /// nodes that already hold a slot.
         /// </summary>
         private static ValueAxisVisual CreateValueAxis(
             SyntaxNodePath<ValueAxisAnnotation> nodePath,
@@ -151,6 +187,15 @@
             return axisVisual;
         }
 
+        /// <summary>
+        /// The one lookup of an axis position, shared by slot selection and style so that the slot
+        /// of an axis always agrees with the position its visual carries.
+        /// </summary>
+        private static Position ResolveAxisPosition(ISyntaxNodePath nodePath, ISyntaxPackageResult package)
+        {
+            return package.ResolveValue<Position, PositionProperty>(nodePath);
+        }
+
         private static ChartLabelNumberTemplate GetValueLabelTemplate(
             SyntaxNodePath<ValueAxisAnnotation> nodePath,
             SyntaxTreeRenderer renderer, ISyntaxPackageResult package)
